Codes in the no-map table are meant to stay out of the description key set, yet main and adjustment rows carrying those codes are still processed in full. The keys are removed at the end, but layers and styles created for them stay behind in the drawing.

Rows whose code is marked no-map should have no effect on the drawing's layers or styles. Keys that an earlier run left for such codes must still disappear, and removing a code the set does not hold should leave the set untouched. Everything else about applying keys stays as it is.

ApplyDescriptionKeys treats the no-map table as a clean-up step. It converts every row of the main table, writes each result into a key, does the same for the adjustment table when there is one, and only then walks the no-map rows and removes their keys. The key set ends up right, but the work done on the way is not undone.

What lingers comes from the conversion. The file header says that missing point and label styles are created while rows are converted if isItDescriptionKey is true, and that a missing layer is always created. Those creations are nested in tr, so when tr commits they are kept. RemoveDescriptionKey takes out a key and nothing else, so a layer made only for a no-map code survives it.

Take a main table with codes TREE and TEMP, where TEMP names a layer V-TEMP that the drawing lacks, and a no-map table listing TEMP. Today both rows are converted, V-TEMP is created, a TEMP key is added and written, and the last loop removes it. The set holds TREE as intended, while V-TEMP remains with no key to explain it. With the new lines the collected codes contain TEMP, the TEMP row is passed over before anything but its code is read, and V-TEMP never comes into being.

The cause is one of order: the information that a code is unwanted is there from the start, but it is consulted last. So I read the no-map codes before any conversion and give them to GetPointDescriptionKeyList, which skips a matching row at the top of its loop. That is the earliest point at which the code is known, ahead of any style or layer work for the row.

The alternative is to keep the present order and delete unused layers and styles afterwards. I don't want that. A layer created for a no-map row may also serve a kept row, and one that existed before the run may belong to somebody's drawing standard. Telling these apart needs bookkeeping, whereas never creating the object needs none. Filtering the converted list just before writing is no good either, because by then the side effects have already happened.

Copying the tables without the no-map rows would also work, but it duplicates data only to drop some of it. Passing a HashSet of strings is lighter, and System.Collections.Generic is already imported. An absent no-map table gives an empty set, so the loop has one condition and no null case, and a run without that table converts exactly the rows it converts now.

The main and adjustment tables go through the same convert-then-write sequence, written out twice at present. Since both must honour the no-map codes, I move that sequence into one helper and call it for each table. This keeps the order that matters: main rows are converted and written before adjustment rows are converted, so an adjustment row still overwrites the key of a main row with the same code. I deliberately do not merge the two tables into one pass, because the adjustment conversion should go on seeing what the main pass created.

The removal loop at the end still has a job. A drawing handled earlier may hold a TEMP key from a time when TEMP was not on the no-map list, and skipping the row does nothing about that key. So every no-map code is still passed to RemoveDescriptionKey after both tables are written.

That loop is also why the match between tables can be strict. The HashSet compares strings exactly, so "temp" in the no-map table does not skip a "TEMP" row. Whether the key set itself distinguishes case is the library's decision, and I would rather not guess it. If it treats the two as the same code, the final removal catches the key just as it does today; if it does not, the row was never meant to be dropped. The cost of being strict is only that such a row may still create its layer and styles or adjust a style's marker.

RemoveDescriptionKey needs attention as well. Its comment states that a missing code is first added and then removed. Until now a no-map code that also appeared in a table was already in the set by the time it was removed. Once those rows are skipped, absence becomes the ordinary case, and the method would add a key merely to remove it for nearly every no-map code.

Suppose the no-map table lists GATE, and neither the other tables nor the set contain it. At present GetPointDescriptionKeyIdForCode adds a GATE key, the Contains check on its id succeeds, and Remove deletes it again. With the new condition, Contains on the code name is false, so nothing is added and the nested transaction commits with no change. When the key does exist, the same lookup and the same removal by id run as before, so an existing key is still deleted.

A blank cell in the no-map table becomes an empty string, and I give it no special treatment. Today a main row with an empty code would have its key removed in the final loop; now that row is skipped, which agrees with the old end state. A blank no-map entry with nothing to match no longer tries to add a key with an empty code. A skipped row also has only its first column read, so unusable values elsewhere in it can no longer stop the run.

One consequence for shared styles is worth knowing. If a no-map row and a kept row name the same point style, the no-map row can today be the one that causes it to be created, probably with its own marker symbol. After the change only kept rows shape that style, which is what having no effect on the drawing means. The conversion probably also adjusts markers on styles that already exist, and the skip sits ahead of that too. The signatures of ApplyDescriptionKeys and RemoveDescriptionKey stay put, so callers have nothing to adapt.

The tests that matter need a real drawing database. One should apply TREE and TEMP with TEMP marked no-map and assert that V-TEMP and any style named only by that row are absent, and that TREE has its key and layer. The same case belongs in the adjustment table. Another should start from a set that already holds TEMP and check that the key is gone afterwards. A third should remove a code the set never had and compare the keys before and after. Finally, a run with no no-map table, with a code repeated across main and adjustment rows, should pin down that the adjustment values still win.

@@ -2,8 +2,9 @@
  * Builds or refreshes a Civil 3D point description key set in the active drawing from DataTable
  * rows. ApplyDescriptionKeys gets or creates the named set and converts each row of the main
  * table, then of the optional adjustment table, into a CustomizedPointDescriptionKey through
- * GetPointDescriptionKeyList. It then writes each one into the key found or added for its code,
- * and finally removes every code listed in the no-map table. While converting rows, point and
+ * GetPointDescriptionKeyList, leaving out rows whose code is listed in the no-map table. It then
+ * writes each one into the key found or added for its code, and finally removes every no-map code
+ * that the set still holds from an earlier run. While converting rows, point and
  * label styles are resolved by name and created when missing only if isItDescriptionKey is true,
  * whereas a missing layer is always created. Every method reads MdiActiveDocument afresh, so all
  * calls in one run must act on the same active document.
@@ -92,8 +93,9 @@
         }
         /// <summary>
         /// Order matters: main rows are written first, then adjustment rows, so an adjustment row
-        /// whose code repeats a main row overwrites that key's settings. No-map codes are removed
-        /// last, so they end up absent even if they also appear in either other table.
+        /// whose code repeats a main row overwrites that key's settings. Rows of either table whose
+        /// code is a no-map code are skipped before conversion, so they create no style or layer.
+        /// No-map codes are still removed last, which clears keys left by an earlier run.
         /// </summary>
         static internal void ApplyDescriptionKeys(string name, bool isItDescriptionKey, DataTable dtElements, DataTable adjustmentElements = null, DataTable nomapElements = null, DataTable codeItems = null)
         {
@@ -107,27 +109,17 @@
                 PointDescriptionKeySet pntDescriptionKeySet =
                     tr.GetObject(pntDescriptionKeySetToUpdateId, OpenMode.ForWrite) as PointDescriptionKeySet;
 
-                // Style and layer creation during conversion starts its own transactions while tr
-                // is open, so they are nested in tr and their changes are kept only when tr
-                // commits.
-                List<CustomizedPointDescriptionKey> lstCusPointDescriptionKey = GetPointDescriptionKeyList(dtElements, isItDescriptionKey);
-
-                //Change made to ensure that each code appears only once in the description key set.                
-                foreach (CustomizedPointDescriptionKey CD in lstCusPointDescriptionKey)
-                {
-                    // UpdateDescriptionKey reuses the key already holding this code, so if two
-                    // rows share a code the later row's settings win.
-                    UpdateDescriptionKey(tr, pntDescriptionKeySet, CD);
-                }
-
-                //Change made to ensure that each code appears only once in the description key set.
+                // The no-map codes are read before any row is converted, because the conversion
+                // itself creates styles and layers that removing a key later does not undo.
+                HashSet<string> nomapCodes = GetNoMapCodes(nomapElements);
+
+                ApplyDescriptionKeyRows(tr, pntDescriptionKeySet, dtElements, isItDescriptionKey, nomapCodes);
+
+                // Converted only after the main rows are written, so adjustment rows see the styles
+                // and layers created for the main rows.
                 if (adjustmentElements != null)
                 {
-                    lstCusPointDescriptionKey = GetPointDescriptionKeyList(adjustmentElements, isItDescriptionKey);
-                    foreach (CustomizedPointDescriptionKey CD in lstCusPointDescriptionKey)
-                    {
-                        UpdateDescriptionKey(tr, pntDescriptionKeySet, CD);
-                    }
+                    ApplyDescriptionKeyRows(tr, pntDescriptionKeySet, adjustmentElements, isItDescriptionKey, nomapCodes);
                 }                
 
                 //Change made to ensure that each Code in the NoMap element set is not available in the set at all.
@@ -152,8 +144,10 @@
         /// 1 point style name, 2 marker symbol, 3 label style name, 4 format, 5 layer, 6 scale
         /// parameter, 7 scale factor, 8 to 11 scale flags, 12 to 15 marker rotation parameter,
         /// flag, fixed value and flag, 16 to 19 the same for label rotation, 20 rotation direction.
-        /// </summary>
-        private static List<CustomizedPointDescriptionKey> GetPointDescriptionKeyList(DataTable dtMaps, bool isItDescriptionKey)
+        /// A row whose code is in nomapCodes is left out of the result, and only its column 0 is
+        /// read.
+        /// </summary>
+        private static List<CustomizedPointDescriptionKey> GetPointDescriptionKeyList(DataTable dtMaps, bool isItDescriptionKey, HashSet<string> nomapCodes)
         {
             List<CustomizedPointDescriptionKey> lstPointDescriptionKey = new List<CustomizedPointDescriptionKey>();
             List<Autodesk.AutoCAD.DatabaseServices.LayerTableRecord> layerList = DrawingDetails.GetLayers();
@@ -165,9 +159,16 @@
 
             foreach (DataRow dr in dtMaps.Rows)
             {
+                string code = dr[0].ToString();
+
+                // Must stay ahead of all style and layer work below, so that a no-map row leaves
+                // nothing behind in the drawing.
+                if (nomapCodes.Contains(code))
+                    continue;
+
                 CustomizedPointDescriptionKey cpd = new CustomizedPointDescriptionKey
                 {
-                    Code = dr[0].ToString(),
+                    Code = code,
                     Format = dr[4].ToString()
                 };
 
@@ -285,6 +286,42 @@
                 lstPointDescriptionKey.Add(point);
             }
             return lstPointDescriptionKey;
+        }
+        /// <summary>
+        /// Converts the rows of one table and writes each result into the key for its code, in
+        /// table order. Rows whose code is in nomapCodes are neither converted nor written.
+        /// </summary>
+        private static void ApplyDescriptionKeyRows(Transaction tr, PointDescriptionKeySet pntDescKeySet, DataTable dtRows, bool isItDescriptionKey, HashSet<string> nomapCodes)
+        {
+            // Style and layer creation during conversion starts its own transactions while tr is
+            // open, so they are nested in tr and their changes are kept only when tr commits.
+            List<CustomizedPointDescriptionKey> lstCusPointDescriptionKey = GetPointDescriptionKeyList(dtRows, isItDescriptionKey, nomapCodes);
+
+            //Change made to ensure that each code appears only once in the description key set.
+            foreach (CustomizedPointDescriptionKey CD in lstCusPointDescriptionKey)
+            {
+                // UpdateDescriptionKey reuses the key already holding this code, so if two rows
+                // share a code the later row's settings win.
+                UpdateDescriptionKey(tr, pntDescKeySet, CD);
+            }
+        }
+        /// <summary>
+        /// Collects column 0 of the no-map table; the result is empty when there is no table. Codes
+        /// are compared exactly and case-sensitively.
+        /// </summary>
+        private static HashSet<string> GetNoMapCodes(DataTable nomapElements)
+        {
+            HashSet<string> nomapCodes = new HashSet<string>();
+
+            if (nomapElements != null)
+            {
+                foreach (DataRow dr in nomapElements.Rows)
+                {
+                    nomapCodes.Add(dr[0].ToString());
+                }
+            }
+
+            return nomapCodes;
         }
         /// <summary>
         /// Changes the style only when markerName is neither NONE_STYLE nor empty and matches,
@@ -533,18 +570,22 @@
         }
         /// <summary>
         /// Runs in its own transaction, which is nested when called from ApplyDescriptionKeys. A
-        /// code that is missing is first added by GetPointDescriptionKeyIdForCode and then removed,
-        /// so either way the code is absent afterwards.
+        /// code that the set does not hold is left alone, so the set is not changed for it.
         /// </summary>
         static internal void RemoveDescriptionKey(PointDescriptionKeySet pntDescKeySet,String DescriptionKeyName)
         {
             using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
-                ObjectId pntDesKeyId = GetPointDescriptionKeyIdForCode(pntDescKeySet, DescriptionKeyName);
-
-                if (pntDescKeySet.Contains(pntDesKeyId))
-                {
-                    pntDescKeySet.Remove(pntDesKeyId);
+                // Checked first because GetPointDescriptionKeyIdForCode adds a key for a missing
+                // code.
+                if (pntDescKeySet.Contains(DescriptionKeyName))
+                {
+                    ObjectId pntDesKeyId = GetPointDescriptionKeyIdForCode(pntDescKeySet, DescriptionKeyName);
+
+                    if (pntDescKeySet.Contains(pntDesKeyId))
+                    {
+                        pntDescKeySet.Remove(pntDesKeyId);
+                    }
                 }
                 tr.Commit();
             }
